The banner helper for document restrictions says simple things in roundabout ways. Whether the banner shows is a negated equality, the password dialog's result is tested in two overlapping parts, and the prompt's exits sit at the bottom of nested blocks. The description and the command are carried through temporary variables, and delegates are wrapped by hand. This makes a small class slow to read and easy to break. Please make these parts read directly. Nothing may change for users or subclasses: same texts, same commands, same prompting, same conditions for showing the banner.

The logic here is simple, but the way it is written hides that. `ShouldDisplay` compares the permissions with -1 and then negates the whole comparison. The description and command methods each fill a local variable and return it at the end. The password prompt needs a comment to explain that its condition amounts to `DialogResult == true`. When a condition needs a comment to translate it, the condition itself should be rewritten, so I treat this as one readability pass with no change in behaviour.

The dialog check is the clearest case. It copies `DialogResult` into a `bool?`, then asks for `GetValueOrDefault() == true` and also for `HasValue`. The second half adds nothing, because `GetValueOrDefault()` on an empty `bool?` already gives false. C# compares a `bool?` with `true` directly, and null simply counts as not equal. With null, the present condition is false and control reaches the final `break`. With the new test, `null != true` is true and the method returns. False takes the same route in both forms, and true goes on to `SetPassword` in both.

I test for the negative case first, because that flattens the prompt. At present the confirmed path is nested inside the `if`, ends with `continue`, and is followed by a `break` that only serves the cancelled path. A reader has to match braces to learn which exit belongs to which outcome. If a cancelled or closed dialog returns at once, the rest of the body is the confirmed path. Falling off its end then starts the next round, so the explicit `continue` is no longer needed.

Using `return` where the code now has `break` is safe, because only closing braces follow that last `break`. Leaving the loop and leaving the method are therefore the same thing. I prefer `return` in both exits, since it tells the reader that the work is finished without a look at what comes after the loop. I did consider putting the outcome into a boolean loop condition, but that would add state that has to be kept in step with the dialog.

The order inside the `try` has to stay exactly as it is. `SetPassword` runs first, then `ShouldDisplay` is read, and only when it is false is the banner removed. The removal also stays inside the `try`, because moving it out would change what happens if it raised `PDF.Error`. The empty catch still leads to the wrong-password message. So does a password that is accepted without lifting the restrictions, and the existing comment about those two routes remains true.

I keep reading `DialogResult` from the dialog and do not switch to the value that `ShowDialog()` returns. The two probably agree, but the present code discards the return value, and I have no need to depend on their being equal. Reading the same property keeps this a pure change of form.

`ShouldDisplay` becomes a plain `!=` with the same cast to `long`. For permissions that cast to -1, the old expression is `!(true)`, which is false, and the new one is `-1 != -1`, also false. For a value of -4, both give true. The cast applies to `document.Permissions` before the comparison in either form, so no parentheses are needed. The summary above the property already describes the rule correctly and can stay.

In `GetDescription`, the `string.Empty` that starts the variable is never the result, since every branch overwrites it. I return from each case instead. For a signed document with `SignatureStatus.Valid`, the present code assigns the text for `DigitalSignatures_status_description_Valid`, breaks out of the switch and returns it at the bottom. The new code returns that text on the spot. An unsigned document skips the block and gets the `RestrictionText` string in both forms.

The default case moves from `string.Format` to an interpolated string. For a status that formats as Pending, to use an invented name, both give "The document contains digital signatures [Pending]". The sentence stays in English and is not localized, because translating it would be a different request. The get-only auto-property `Command`, just below `ShouldDisplay`, already needs C# 6, so interpolation asks nothing new of the compiler. A switch expression would be shorter still, but it needs a later language version that I would first have to check.

`GetCommand` wraps each method in `new Action(...)` or `new Func<bool>(...)`, although the compiler converts a method group to the delegate type the constructor expects. I pass the methods directly and return each command from its own branch. One point matters here: `PDFExtraRestrictionsInfoBanderolHelper` overrides both `ExpandSignaturesView` and `CanExecuteCommand`. A delegate made from `this.ExpandSignaturesView` still dispatches to the override, exactly as the explicitly constructed one does. The password command still gets no enabling check, and the comment on that difference stays.

Once those wrappers are gone, the `Action` alias has no use left. `using System;` probably has none either, since `Func<bool>` looks like the only other name taken from that namespace. I drop both so that they do not suggest a dependency. The `DelegateCommand` alias stays, because the constructor calls still rely on it to pick the Prism type. A build will confirm that nothing else needed the `System` import.

A test should pin the results that callers get, not the shape of the code. Useful cases are the description for each named status, the default sentence, the unsigned text, and `ShouldDisplay` for -1 and for one other value. For commands, a subclass that overrides the two virtual methods should see its own versions called through `Command`. The prompt opens a modal dialog, so a manual check is probably more practical there: cancel once, enter a wrong password once, then enter the right one.

@@ -13,12 +13,10 @@
 using PDFApp;
 using PDFCommon.Utils;
 using Prism.Commands;
-using System;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using PDF.Controls;
 using PDF;
-using Action = System.Action;
 using DelegateCommand = Prism.Commands.DelegateCommand;
 
 namespace PDFCommon.BanderolsHelpers
@@ -34,7 +32,7 @@
         /// <summary>
         /// The banner is hidden only when the permissions value, read as a long, equals -1.
         /// </summary>
-        public bool ShouldDisplay => !((long)document.Permissions == -1L);
+        public bool ShouldDisplay => (long)document.Permissions != -1L;
 
         public ICommand Command { get; }
 
@@ -58,7 +56,6 @@
         
         private string GetDescription()
         {
-            string description = string.Empty;
             if (this.document.IsSigned)
             {
                 // Each known status maps to a localized text. Any other status falls back to an
@@ -66,25 +63,19 @@
                 switch (this.document.SignaturesStatus)
                 {
                     case SignatureStatus.NotVerified:
-                        description = LocalizersRegistry.Localize("DigitalSignatures_status_description_NotValidated");
-                        break;
+                        return LocalizersRegistry.Localize("DigitalSignatures_status_description_NotValidated");
                     case SignatureStatus.Valid:
-                        description = LocalizersRegistry.Localize("DigitalSignatures_status_description_Valid");
-                        break;
+                        return LocalizersRegistry.Localize("DigitalSignatures_status_description_Valid");
                     case SignatureStatus.NotValid:
-                        description = LocalizersRegistry.Localize("DigitalSignatures_status_description_Invalid");
-                        break;
+                        return LocalizersRegistry.Localize("DigitalSignatures_status_description_Invalid");
                     case SignatureStatus.UnCertified:
-                        description = LocalizersRegistry.Localize("DigitalSignatures_status_description_NotTrusted");
-                        break;
+                        return LocalizersRegistry.Localize("DigitalSignatures_status_description_NotTrusted");
                     default:
-                        description = string.Format("The document contains digital signatures [{0}]", this.document.SignaturesStatus);
-                        break;
+                        return $"The document contains digital signatures [{this.document.SignaturesStatus}]";
                 }
             }
-            else
-                description = LocalizersRegistry.Localize("RestrictionText");
-            return description;
+
+            return LocalizersRegistry.Localize("RestrictionText");
         }
 
         private BitmapImage GetIcon()
@@ -106,18 +97,12 @@
 
         private ICommand GetCommand()
         {
-            DelegateCommand delegateCommand;
+            // The signed case gets a CanExecute check; the password command has none and is
+            // always enabled.
             if (this.document.IsSigned)
-            {
-                // The signed case gets a CanExecute check; the password command has none and is
-                // always enabled.
-                delegateCommand = new DelegateCommand(new Action(this.ExpandSignaturesView), new Func<bool>(this.CanExecuteCommand));
-            }
-            else
-            {
-                delegateCommand = new DelegateCommand(new Action(this.EnterOwnerPassword));
-            }
-            return delegateCommand;
+                return new DelegateCommand(this.ExpandSignaturesView, this.CanExecuteCommand);
+
+            return new DelegateCommand(this.EnterOwnerPassword);
         }
 
         private void EnterOwnerPassword()
@@ -132,32 +117,28 @@
                     PasswordLabel = PDFCommon.Utils.Utils.CreateOwnerPasswordDescription(fileName)
                 };
                 passwordBetaDialog.ShowDialog();
-                bool? dialogResult = passwordBetaDialog.DialogResult;
-                // Together these checks are equivalent to DialogResult == true.
-                if (dialogResult.GetValueOrDefault() == true && dialogResult.HasValue)
+                // A cancelled or closed dialog ends the loop without changing anything.
+                if (passwordBetaDialog.DialogResult != true)
+                    return;
+
+                try
                 {
-                    try
+                    this.document.Document.SetPassword(passwordBetaDialog.UserPassword);
+                    // The password counts as accepted only if the permissions now make
+                    // ShouldDisplay false. The banner is then removed and the loop ends.
+                    if (!this.ShouldDisplay)
                     {
-                        this.document.Document.SetPassword(passwordBetaDialog.UserPassword);
-                        // The password counts as accepted only if the permissions now make
-                        // ShouldDisplay false. The banner is then removed and the loop ends.
-                        if (!this.ShouldDisplay)
-                        {
-                            PDFApplication.WindowViewModel.BanderolsViewModel.RemoveBanderol<RestrictionsInfoBanderolViewModel>();
-                            break;
-                        }
+                        PDFApplication.WindowViewModel.BanderolsViewModel.RemoveBanderol<RestrictionsInfoBanderolViewModel>();
+                        return;
                     }
-                    catch (PDF.Error)
-                    {
-                    }
-                    // Reached both when SetPassword throws PDF.Error and when it succeeds but
-                    // restrictions remain. Either way the user sees the wrong-password message and
-                    // is asked again.
-                    GaldeTix.Show(LocalizersRegistry.Localize("RemoveProtectionDialog_WrongPassword"), LocalizersRegistry.Localize("RemoveProtectionDialog_Title"), GaldeTixButton.OK, GaldeTixImage.Exclamation, null);
-                    continue;
                 }
-                // A cancelled or closed dialog ends the loop without changing anything.
-                break;
+                catch (PDF.Error)
+                {
+                }
+                // Reached both when SetPassword throws PDF.Error and when it succeeds but
+                // restrictions remain. Either way the user sees the wrong-password message and
+                // is asked again.
+                GaldeTix.Show(LocalizersRegistry.Localize("RemoveProtectionDialog_WrongPassword"), LocalizersRegistry.Localize("RemoveProtectionDialog_Title"), GaldeTixButton.OK, GaldeTixImage.Exclamation, null);
             }
         }
     }
